The only ways to move around a zoomed picture are the two scroll bars and zooming out and back in again. The wheel always zooms and cannot scroll, and there is no way to grab the picture and drag it. Following a curve across a magnified graph therefore means many trips to the scroll bars. The display should pan when the user drags it with the middle mouse button, keeping the picture under the cursor. Shift with the wheel should scroll it up and down, and Ctrl+Shift with the wheel left and right. A plain wheel turn must still zoom, as it does now.

At present the display has three ways to change the view. The zoom commands scale it about the centre. The wheel, delivered through the message filter, calls `OnDisplayMouseWheel`, which zooms in for a positive delta and out for a negative one about the cursor. The two scroll bars call `m_Metrics.ScrollHTo` or `ScrollVTo` with their value and then `RefreshGraph`. Nothing moves the view by a distance the hand chooses. A user who has zoomed in to place points on a curve has to take the cursor to the edge of the window, drag a thumb and come back. The wheel cannot help, because every turn zooms.

I want two gestures. The first is a middle-button drag on the display that moves the picture with the hand. The second is a modified wheel turn that scrolls: Shift for vertical, Ctrl and Shift together for horizontal. The unmodified wheel keeps zooming. That matters both to users and to the existing view tests, which call `OnDisplayMouseWheel` with a delta of 120 and no keys held and expect a zoom. I read the modifiers from `Control.ModifierKeys` inside `OnDisplayMouseWheel`, not from the message's word parameter. The filter builds its own `MouseEventArgs` and passes only the delta, and the same handler is also reached directly. Reading the live key state treats both routes alike. I leave Ctrl alone for zooming on purpose, since many programs use Ctrl with the wheel to zoom and a user trying that should not get a sideways scroll.

For the drag I need to turn screen pixels into the picture units that the scroll positions use. `ImageMetrics` offers `WindowToImage`, but its return type does not stand in this code, and I only know it is passed straight to `CenterOn`. The scroll API is plain integers. `GetScrollHorzPageRange` is the width of the part on show in picture units, and that width is `pbDisplay.ClientSize.Width` in pixels. So the picture units per pixel on each axis is the page range divided by the client size. That is all the conversion needs, and it depends only on members this code already calls.

I anchor the drag rather than moving it step by step. On the middle-button press I record the cursor point, both scroll positions and both page ranges. On each move the new position is the anchor position minus the cursor's offset from the anchor point, scaled and rounded. Moving step by step, with each small mouse move rounded separately, would lose motion when zoomed in. At a scale of a quarter picture unit per pixel, each one-pixel move rounds to nothing and the picture would never follow a slow hand. With the anchor, rounding happens once per move on the whole offset, so the error never adds up.

Here is an example. The page range is 400 units across an 800-pixel-wide display, and the horizontal position at the press is 1000. Dragging 100 pixels to the right gives 1000 − round(100 × 400 / 800) = 950. The view moves left, so the picture follows the hand. Under the present code the same drag does nothing at all, because no handler looks at the middle button.

The scale can change during a drag. A wheel turn over the display zooms while the button is held, and the window can be resized. Both change the page range, and the old anchor would then give wrong distances. Rather than hooking every zoom path, the move handler compares the current page ranges with the ones stored at the anchor. If either differs, it re-anchors at the cursor and waits for the next move. This covers `ZoomDisplay`, actual size, zoom all and resizing alike.

Positions must stay in the range the scroll bars themselves can produce. `SetScrollBar` sets `LargeChange` to the page range, with a floor of 1. A Windows Forms scroll bar can only reach values from `Minimum` to `Maximum − LargeChange + 1`. So the scroll bars only ever pass `ScrollHTo` values in that span. I clamp to the same span with the same floor of 1 on the page, falling back to the minimum when the page is wider than the range. A drag or wheel turn then reaches exactly what the thumb can reach, no more and no less, and I do not need to know how `ImageMetrics` treats its maximum.

One subtlety is an axis the gesture does not move. A vertical wheel turn leaves the horizontal target equal to the current position. If I clamped that axis anyway, a current position outside the span could jump. The helper that scrolls therefore touches an axis only when its target differs from the present position. Only then does it clamp, and it calls `ScrollHTo` or `ScrollVTo` only if the clamped value is still a change. `RefreshGraph` runs once, and only if something moved. So a drag that has hit the edge does not redraw on every mouse move.

I call the metrics directly here rather than setting `hsbDisplay.Value`. Setting both bar values would run `OnDisplayHScroll` and `OnDisplayVScroll` one after the other, each with its own `RefreshGraph`, so a diagonal drag would redraw twice per move. The bars stay correct anyway: `RefreshGraph` raises `GraphRefreshed`, and `OnViewGraphRefreshed` calls `UpdateScrollBars` under the `m_bUpdatingScrollBars` guard.

The wheel step copies the scroll bar's arrow step, which `SetScrollBar` sets to a tenth of the page with a floor of 1, and takes three of them per notch, the usual number of lines per notch. With a page of 400 and a vertical position of 500, one forward notch with Shift held gives 500 − 40 × 3 = 380, and one backward notch gives 620. Under the present lines the same turn zooms in or out about the cursor. I use the sign of the delta rather than dividing by 120, because a fine-grained wheel can send deltas smaller than a notch, which would round to no movement.

The drag has to end cleanly. Releasing the middle button ends it. So does losing mouse capture, for example when another window takes over during the drag; I watch `MouseCaptureChanged` and end the pan when `pbDisplay.Capture` is false. Opening or closing a document mid-drag ends it at the top of `OnViewDocumentChanged`. Ending restores the cursor saved at the press, since the pan shows `Cursors.SizeAll` while it lasts, and releases capture if it is still held. Releasing capture raises the capture event again, and the handler then finds the pan already over and returns. A second press while a pan runs is ignored, so the saved cursor is never overwritten by the pan cursor.

The picture box probably has other mouse handlers from the core for picking axis and series points, most likely on the left button. I only react to `MouseButtons.Middle` on press and release, so those should be unaffected; that is worth checking. `OnDetailFollowCursor` still runs on every move. While the hand drags the picture, the picture point under the cursor stays nearly the same, so the detail view stays steady, which is what one wants.

The class summary and the wheel handler's comment both describe the old behaviour and need to mention the new gestures. The mouse handlers stay private. Only `OnDisplayMouseWheel`, `OnDetailFollowCursor` and `OnDetailPaint` are reached from outside, and their signatures do not change.

A test should pin down several things. A drag with the middle button from one point to another moves the scroll positions by the offset scaled by page over client size, in the direction of the hand. A drag past the edge stops at the reachable limit. A zoom during a drag does not make the picture jump. Releasing the button restores the cursor. The existing wheel tests, run with no modifiers held, must still zoom exactly as before.

@@ -6,14 +6,17 @@
 {
 	/// <summary>
 	/// The View commands: zoom in and out (also with the mouse wheel), actual size, zoom all, the
-	/// scroll bars around the display, the detail view that magnifies the area under the cursor, and
-	/// the "show extracted data" option.
+	/// scroll bars around the display, panning by dragging with the middle button or by turning the
+	/// wheel with Shift held, the detail view that magnifies the area under the cursor, and the
+	/// "show extracted data" option.
 	/// </summary>
 	public partial class frmApp : IMessageFilter
 	{
 		private const int WM_MOUSEWHEEL = 0x020A;
 		// Below 1 the view shrinks, which zooms in; its inverse zooms out
 		private const double mc_dZoomInScale = 0.5;
+		// Scroll bar arrow steps taken by one notch of the wheel when it scrolls
+		private const int mc_nWheelScrollSteps = 3;
 
 		private MenuItem mnuViewZoomIn;
 		private MenuItem mnuViewZoomOut;
@@ -27,6 +30,16 @@
 		// The detail view over pbDetail; null while no document is open
 		private ImageMetrics m_DetailMetrics;
 		private bool m_bUpdatingScrollBars;
+
+		// A drag with the middle button moves the picture with the hand. The scroll positions and
+		// page ranges are those at the anchor point, so rounding never adds up over a drag
+		private bool m_bPanning;
+		private Point m_ptPanAnchor;
+		private int m_nPanAnchorH;
+		private int m_nPanAnchorV;
+		private int m_nPanPageH;
+		private int m_nPanPageV;
+		private Cursor m_PanSavedCursor;
 
 		partial void InitializeViewCommands()
 		{
@@ -65,6 +78,10 @@
 			Application.AddMessageFilter(this);
 			this.Disposed += new EventHandler(OnViewDisposed);
 			pbDisplay.MouseMove += new MouseEventHandler(OnDetailFollowCursor);
+			pbDisplay.MouseDown += new MouseEventHandler(OnDisplayPanStart);
+			pbDisplay.MouseMove += new MouseEventHandler(OnDisplayPanMove);
+			pbDisplay.MouseUp += new MouseEventHandler(OnDisplayPanEnd);
+			pbDisplay.MouseCaptureChanged += new EventHandler(OnDisplayPanCaptureChanged);
 			pbDisplay.Resize += new EventHandler(OnDisplayViewResized);
 
 			DocumentChanged += new EventHandler(OnViewDocumentChanged);
@@ -106,12 +123,24 @@
 			RefreshGraph();
 		}
 
-		/// <summary>The wheel zooms about the point under the cursor: forward in, back out.</summary>
+		/// <summary>
+		/// The wheel zooms about the point under the cursor: forward in, back out. With Shift held
+		/// it scrolls up and down instead, and with Ctrl and Shift held left and right. The keys
+		/// are read here, as the message filter passes only the delta.
+		/// </summary>
 		internal void OnDisplayMouseWheel(object sender, MouseEventArgs e)
 		{
+			if (e.Delta == 0)
+				return;
+			Keys Modifiers = Control.ModifierKeys;
+			if ((Modifiers & Keys.Shift) == Keys.Shift)
+			{
+				ScrollDisplayByWheel((Modifiers & Keys.Control) == Keys.Control, e.Delta);
+				return;
+			}
 			if (e.Delta > 0)
 				ZoomDisplay(mc_dZoomInScale, e.Location);
-			else if (e.Delta < 0)
+			else
 				ZoomDisplay(1.0 / mc_dZoomInScale, e.Location);
 		}
 
@@ -203,6 +232,68 @@
 			RefreshGraph();
 		}
 
+		/// <summary>
+		/// One notch of the wheel moves the view by a few of the scroll bar's arrow steps: forward
+		/// up or left, back down or right.
+		/// </summary>
+		private void ScrollDisplayByWheel(bool bHorizontal, int nDelta)
+		{
+			if (m_Metrics == null)
+				return;
+			int nPage = bHorizontal ? m_Metrics.GetScrollHorzPageRange() : m_Metrics.GetScrollVertPageRange();
+			int nStep = Math.Max(nPage / 10, 1) * mc_nWheelScrollSteps;
+			int nOffset = nDelta > 0 ? -nStep : nStep;
+			int nH = m_Metrics.GetScrollHorzPosition();
+			int nV = m_Metrics.GetScrollVertPosition();
+			if (bHorizontal)
+				nH += nOffset;
+			else
+				nV += nOffset;
+			ScrollDisplayTo(nH, nV);
+		}
+
+		/// <summary>
+		/// Moves the view to the given scroll positions, kept to those the scroll bars can reach.
+		/// An axis whose position is not changing is left as it is, and the display is drawn again
+		/// only if the view moved.
+		/// </summary>
+		private void ScrollDisplayTo(int nH, int nV)
+		{
+			bool bMoved = false;
+			int nCurrentH = m_Metrics.GetScrollHorzPosition();
+			if (nH != nCurrentH)
+			{
+				nH = ClampScroll(nH, m_Metrics.GetScrollHorzMin(), m_Metrics.GetScrollHorzMax(), m_Metrics.GetScrollHorzPageRange());
+				if (nH != nCurrentH)
+				{
+					m_Metrics.ScrollHTo(nH);
+					bMoved = true;
+				}
+			}
+			int nCurrentV = m_Metrics.GetScrollVertPosition();
+			if (nV != nCurrentV)
+			{
+				nV = ClampScroll(nV, m_Metrics.GetScrollVertMin(), m_Metrics.GetScrollVertMax(), m_Metrics.GetScrollVertPageRange());
+				if (nV != nCurrentV)
+				{
+					m_Metrics.ScrollVTo(nV);
+					bMoved = true;
+				}
+			}
+			if (bMoved)
+				RefreshGraph();
+		}
+
+		/// <summary>
+		/// A scroll bar's value runs from its minimum to its maximum less the page plus one, and
+		/// the page is the bar's large change as SetScrollBar sets it.
+		/// </summary>
+		private static int ClampScroll(int nPosition, int nMin, int nMax, int nPage)
+		{
+			int nLast = Math.Max(nMin, nMax - Math.Max(nPage, 1) + 1);
+			return Math.Min(Math.Max(nPosition, nMin), nLast);
+		}
+
 		/// <summary>The core handler has fitted the view to the new size already.</summary>
 		private void OnDisplayViewResized(object sender, EventArgs e)
 		{
@@ -210,9 +301,85 @@
 		}
 		#endregion
 
+		#region Panning
+		private void OnDisplayPanStart(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Middle || m_bPanning || m_Metrics == null)
+				return;
+			m_bPanning = true;
+			AnchorPan(e.Location);
+			m_PanSavedCursor = pbDisplay.Cursor;
+			pbDisplay.Cursor = Cursors.SizeAll;
+			pbDisplay.Capture = true;
+		}
+
+		private void AnchorPan(Point ptAt)
+		{
+			m_ptPanAnchor = ptAt;
+			m_nPanAnchorH = m_Metrics.GetScrollHorzPosition();
+			m_nPanAnchorV = m_Metrics.GetScrollVertPosition();
+			m_nPanPageH = m_Metrics.GetScrollHorzPageRange();
+			m_nPanPageV = m_Metrics.GetScrollVertPageRange();
+		}
+
+		/// <summary>
+		/// The page on show, in picture units, spans the display's client area, which gives the
+		/// picture units to a screen pixel. A zoom or resize during the drag changes the page, and
+		/// the drag then starts again from the cursor so that the picture does not jump.
+		/// </summary>
+		private void OnDisplayPanMove(object sender, MouseEventArgs e)
+		{
+			if (!m_bPanning)
+				return;
+			if (m_Metrics == null)
+			{
+				EndPan();
+				return;
+			}
+			Size szClient = pbDisplay.ClientSize;
+			if (szClient.Width <= 0 || szClient.Height <= 0)
+				return;
+			if (m_Metrics.GetScrollHorzPageRange() != m_nPanPageH || m_Metrics.GetScrollVertPageRange() != m_nPanPageV)
+			{
+				AnchorPan(e.Location);
+				return;
+			}
+			// The view moves against the hand, so the picture follows it
+			int nH = m_nPanAnchorH - (int)Math.Round((double)(e.X - m_ptPanAnchor.X) * m_nPanPageH / szClient.Width);
+			int nV = m_nPanAnchorV - (int)Math.Round((double)(e.Y - m_ptPanAnchor.Y) * m_nPanPageV / szClient.Height);
+			ScrollDisplayTo(nH, nV);
+		}
+
+		private void OnDisplayPanEnd(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Middle)
+				EndPan();
+		}
+
+		/// <summary>Another window taking the mouse ends the drag.</summary>
+		private void OnDisplayPanCaptureChanged(object sender, EventArgs e)
+		{
+			if (!pbDisplay.Capture)
+				EndPan();
+		}
+
+		private void EndPan()
+		{
+			if (!m_bPanning)
+				return;
+			m_bPanning = false;
+			pbDisplay.Cursor = m_PanSavedCursor;
+			m_PanSavedCursor = null;
+			if (pbDisplay.Capture)
+				pbDisplay.Capture = false;
+		}
+		#endregion
+
 		#region Detail view
 		private void OnViewDocumentChanged(object sender, EventArgs e)
 		{
+			// A drag over the old picture means nothing for the new one
+			EndPan();
 			m_DetailMetrics = null;
 			if (IsDocumentOpen)
 			{
